The extra values of a draw result are spread over separate properties, one for each JSON key. Stars may arrive as a list or as two separate keys, and refunds as a map or as a single value. Any screen that wants to show a whole draw has to know every property, skip the empty ones and choose between the duplicate forms itself. Make it possible to walk all the drawn values of a result, main numbers first, in labelled groups that contain only filled values. Existing properties and the JSON read or written must stay as they are.

Valores_auxiliares is a faithful image of the JSON: each key gets its own property. That suits deserialising, but it is awkward for reading. The numbered values premio1_loteria to premio3_loteria, quintos1_loteria to quintos8_loteria and cuartos1_loteria to cuartos2_loteria are thirteen separate strings, and nothing in the type says which belong together. Code that shows them all has to name thirteen properties and test each one, because any of them can be missing for a given draw.

Two facts also exist in two forms. estrellas is a list, while estrella_1 and estrella_2 sit right below it, fed by the keys estrella-1 and estrella-2. In the same way there is a single reintegro string next to the Reintegros map. The model keeps both forms and gives no rule for choosing, so each reader has to invent one. Two screens can easily choose differently and show different things for the same draw.

I know that the results list already joins the values of valores_auxiliares.Reintegros after filtering out the null or empty ones. So that filtering is already a concern of the display code, for one map. I want the same rule stated once, next to the data, and applied to every group. I keep the same test, string.IsNullOrEmpty, so that a value counts as filled under the same condition in both places.

The shape I settle on is a small type, GrupoValores, with a Nombre and an ordered list of key and value pairs. A bare list of strings would be shorter, but it breaks as soon as a value is skipped: if quintos-2 is empty, the third value would slide into second position and lose its identity. With pairs, the third one still carries the label quintos-3. The labels reuse the JSON keys wherever there is one, so there is no second vocabulary to learn.

The special prize makes the labels necessary rather than just pleasant. Its parts Decimo, Fraccion and Serie mean different things, and a group holding only "5" and "2" would be unreadable. With the keys decimo, fraccion and serie attached, a partly filled special prize stays clear, and one that is entirely empty simply gives no group. The nested object can also be null if it was never created, so the new code reads its parts with the null-conditional operator.

Another way would be to store the quintos and cuartos in arrays and turn the existing properties into windows onto them. That touches ten properties that the serialiser fills, and it gives callers nothing that a method assembling the groups does not give. Filling estrellas from the two separate keys after deserialising is also possible, but it would change what an existing reader of estrellas receives. I leave the stored data alone and only interpret it on the way out.

ObtenerGrupos is a method in both classes, not a property. The JSON library writes public properties by default, so a computed property would appear as a new key whenever a result is serialised, unless I remembered to exclude it. Results are probably passed between screens as JSON somewhere, and that text should not grow. A method is never written, so the question does not arise.

Take auxiliary values with complementario "12", reintegro "3" and joker "456", built through the constructor that assigns just those three. That constructor does not touch estrellas, so today a reader that loops over it meets null. With the new method the same object gives three groups: complementario holding complementario = 12, reintegros holding reintegro = 3, and joker holding joker = 456. The missing stars produce no group and no exception.

For the stars, suppose estrellas is empty while estrella_1 is "4" and estrella_2 is "11". Today a reader of the list sees nothing and has to know about the other two properties. The new method gives a group estrellas with estrella-1 = 4 and estrella-2 = 11. If the values arrive as the list "4", "11" instead, the outcome is identical, because the list labels are built from the prefix estrella- and a position that starts at one. The caller no longer needs to care which form came.

When both forms are filled, the plural one wins and the singular one is not repeated. I think that is right, since the same star shown twice would be worse than either form alone. For refunds it rests on an assumption: that a single reintegro given beside a filled map probably repeats what the map says. If that turns out to be wrong for some game, the rule sits in one condition and is easy to change. The comments on estrella_1 and Reintegros state it, so nobody has to discover it from the method.

Terminaciones is a map of maps. I do not want to flatten it, because the outer key would be lost, and I do not want to interpret what either key stands for. Each outer key therefore becomes its own group, named terminaciones- followed by that key, with the inner keys as labels. An outer key "3" with inner values "a" = "123" and "b" = "" gives a group terminaciones-3 with a = 123 only. An inner map that is null adds nothing.

On the result itself, the method puts numeros first and then appends whatever the auxiliary values give. The constructor creates numeros, but an explicit null in the JSON or an assignment can still replace it, and the same goes for valores_auxiliares, so both are tolerated. The answer is always a list, possibly empty. The related draws stay outside: the Euromillones screen reads SorteosRelacionados.El_Millon directly, and those are separate draws rather than values of this one.

Order deserves a word. The fixed groups come in the order in which the method lists them, and the numbered values in numeric order. For Reintegros and Terminaciones the order is that of the dictionary's enumeration, which in practice follows insertion for a map that is only filled, though the library does not promise it. The screen that joins Reintegros.Values already depends on the same enumeration, so I add no sorting that could make the two disagree.

Tests should pin the two star forms to equal output, the plural form winning when both are present, and a gap such as quintos-1 and quintos-3 filled with quintos-2 empty keeping its labels. A new result with nothing filled should give an empty list, and so should one whose numeros and valores_auxiliares are both null. Finally, serialising a result before and after calling the method should give the same text, which guards the promise that the JSON is untouched.

@@ -5,7 +5,8 @@
  * Each Premio pairs a Premio1 category with an amount, PremioLoteriaNacional describes one
  * national-lottery prize row, and SorteosRelacionados holds two SorteoRelacionadoDetalle entries.
  * Constructors pre-create several nested lists and objects so a new result can be filled and read
- * without null checks on them.
+ * without null checks on them. ObtenerGrupos gathers the drawn values of a result into labelled
+ * GrupoValores objects, so a reader need not know every separate property.
  */
 using Newtonsoft.Json;
 using System;
@@ -103,6 +104,25 @@
 			premios = new List<Premio>();
 			premios_loteria_nacional = new List<PremioLoteriaNacional>();
 			Partidos = new List<List<string>>();
+		}
+		/// <summary>
+		/// Gathers the drawn values into labelled groups: numeros first, then the groups of
+		/// valores_auxiliares. Empty values and empty groups are left out; the list is never null.
+		/// It is a method, not a property, so that it adds no key to the JSON.
+		/// </summary>
+		public List<GrupoValores> ObtenerGrupos()
+		{
+			var grupos = new List<GrupoValores>();
+			var numerosGrupo = new GrupoValores("numeros").AgregarLista("numero-", numeros);
+			if (numerosGrupo.Valores.Count > 0)
+			{
+				grupos.Add(numerosGrupo);
+			}
+			if (valores_auxiliares != null)
+			{
+				grupos.AddRange(valores_auxiliares.ObtenerGrupos());
+			}
+			return grupos;
 		}
 	}
 
@@ -169,6 +189,9 @@
 		[DataMember(EmitDefaultValue = false)]
 		public List<String> estrellas { get; set; }
 
+		/// <summary>
+		/// ObtenerGrupos uses estrella_1 and estrella_2 only when estrellas holds no filled value.
+		/// </summary>
 		[JsonProperty(PropertyName = "estrella-1")]
 		public string estrella_1 { get; set; }
 		[JsonProperty(PropertyName = "estrella-2")]
@@ -188,6 +211,9 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "terminaciones")]
 		public Dictionary<string, Dictionary<string, string>> Terminaciones { get; set; }
+		/// <summary>
+		/// When this map holds no filled value, ObtenerGrupos uses the single reintegro instead.
+		/// </summary>
 		[JsonProperty(PropertyName = "reintegros")]
 		public Dictionary<string, string> Reintegros { get; set; }
 
@@ -242,6 +268,51 @@
 			this.complementario = complementario;
 			this.reintegro = reintegro;
 			this.joker = joker;
+		}
+		/// <summary>
+		/// Groups the filled values, each labelled with its JSON key. Every outer key of
+		/// Terminaciones gives a group of its own; groups with no value are left out.
+		/// </summary>
+		public List<GrupoValores> ObtenerGrupos()
+		{
+			var estrellasGrupo = new GrupoValores("estrellas").AgregarLista("estrella-", estrellas);
+			if (estrellasGrupo.Valores.Count == 0)
+			{
+				estrellasGrupo.Agregar("estrella-1", estrella_1).Agregar("estrella-2", estrella_2);
+			}
+			var reintegrosGrupo = new GrupoValores("reintegros").AgregarMapa(Reintegros);
+			if (reintegrosGrupo.Valores.Count == 0)
+			{
+				reintegrosGrupo.Agregar("reintegro", reintegro);
+			}
+			var grupos = new List<GrupoValores>
+			{
+				estrellasGrupo,
+				new GrupoValores("complementario").Agregar("complementario", complementario),
+				reintegrosGrupo,
+				new GrupoValores("joker").Agregar("joker", joker),
+				new GrupoValores("clave").Agregar("clave", clave),
+				new GrupoValores("premios").Agregar("premio-1", premio1_loteria)
+					.Agregar("premio-2", premio2_loteria).Agregar("premio-3", premio3_loteria),
+				new GrupoValores("premio-especial").Agregar("decimo", Premioespecial?.Decimo)
+					.Agregar("fraccion", Premioespecial?.Fraccion).Agregar("serie", Premioespecial?.Serie),
+				new GrupoValores("quintos").Agregar("quintos-1", quintos1_loteria)
+					.Agregar("quintos-2", quintos2_loteria).Agregar("quintos-3", quintos3_loteria)
+					.Agregar("quintos-4", quintos4_loteria).Agregar("quintos-5", quintos5_loteria)
+					.Agregar("quintos-6", quintos6_loteria).Agregar("quintos-7", quintos7_loteria)
+					.Agregar("quintos-8", quintos8_loteria),
+				new GrupoValores("cuartos").Agregar("cuartos-1", cuartos1_loteria)
+					.Agregar("cuartos-2", cuartos2_loteria)
+			};
+			if (Terminaciones != null)
+			{
+				foreach (var terminacion in Terminaciones)
+				{
+					grupos.Add(new GrupoValores("terminaciones-" + terminacion.Key).AgregarMapa(terminacion.Value));
+				}
+			}
+			grupos.RemoveAll(g => g.Valores.Count == 0);
+			return grupos;
 		}
 	}
 	/// <summary>
@@ -255,6 +326,54 @@
 		public string Fraccion { get; set; }
 		[JsonProperty(PropertyName = "serie")]
 		public string Serie { get; set; }
+	}
+	/// <summary>
+	/// A named group of drawn values. Each pair holds a label and its value, so a value keeps its
+	/// identity when an empty one before it is skipped.
+	/// </summary>
+	public class GrupoValores
+	{
+		public string Nombre { get; private set; }
+		public List<KeyValuePair<string, string>> Valores { get; private set; }
+
+		public GrupoValores(string nombre)
+		{
+			Nombre = nombre;
+			Valores = new List<KeyValuePair<string, string>>();
+		}
+		/// <summary>
+		/// Ignores a null or empty valor; returns the same group so calls can be chained.
+		/// </summary>
+		public GrupoValores Agregar(string clave, string valor)
+		{
+			if (!string.IsNullOrEmpty(valor))
+			{
+				Valores.Add(new KeyValuePair<string, string>(clave, valor));
+			}
+			return this;
+		}
+		/// <summary>
+		/// Labels each value with prefijo and its position in the list, counted from 1.
+		/// </summary>
+		public GrupoValores AgregarLista(string prefijo, List<string> lista)
+		{
+			for (int i = 0; lista != null && i < lista.Count; i++)
+			{
+				Agregar(prefijo + (i + 1), lista[i]);
+			}
+			return this;
+		}
+		public GrupoValores AgregarMapa(Dictionary<string, string> mapa)
+		{
+			if (mapa != null)
+			{
+				foreach (var par in mapa)
+				{
+					Agregar(par.Key, par.Value);
+				}
+			}
+			return this;
+		}
 	}
 	/// <summary>
 	/// One national-lottery prize row; PremioBillete and PremioDecimo are amounts kept as strings,
